Lane ordering for an AbschnittAusfahrt with a Lageplan is unreliable. Lanes are only compared with their direct neighbours, so a lane without a Lageplan entry between two positioned lanes stops those two from ever being compared. The direction of each comparison comes from whichever lane happens to be on the left, so the result can depend on the incoming order. Bicycle lanes are moved to the front in the middle of the sort. The ordering should use one consistent direction for the whole section and give the same result whatever the starting order. Lanes without a usable position should keep their places. Bicycle lanes without a Lageplan entry should still come first, and a missing Lageplan should not crash.

Today sortFsAccordingToLageplanPos is a bubble sort over FahrstreifenList. In each inner step it compares the lane at j with the lane at j+1, and it swaps them with Reverse(j, 2) when their start coordinates are in the wrong order. A pair is compared only when both lanes have a LageplanObjekt and the current lane has complete Anfang and Ende coordinates. After the comparison, the same step moves a lane without a Lageplan entry to index radFsCount if isFsRadSpur accepts it and it is not already inside that front group.

This shape has three weaknesses, and all of them come straight from those lines. The first is that comparisons happen only between direct neighbours. Take a lane X with no Lageplan entry, and suppose it is not a bicycle lane. When X sits between two positioned lanes, neither neighbouring pair passes the null check, so the two positioned lanes are never compared. Take [A, X, B], where A and B run along X from (0, y) to (10, y) with A at y=2 and B at y=8. Every pass skips both pairs, and the list stays [A, X, B]. The branch for a positive xlength wants the larger start Y first, so it should give B before A.

The second weakness is that the direction used for a comparison comes from curLagePlanObj alone. Take a lane A from (0,2) to (20,2) and a lane B from (10,8) to (0,8). With input [A, B], the current lane is A, xlength is 20, and 2 < 8 causes a swap to [B, A]. With input [B, A], the current lane is B, xlength is -10, and 8 > 2 causes a swap to [A, B]. With only two lanes the outer loop makes a single pass, so the result is simply whatever the first comparison decided. The order depends on the input order, which a sort should not do.

The third weakness is that the bicycle lanes are moved to the front inside the inner loop. Remove plus Insert shifts every element between radFsCount and the lane's old index, so the lanes at j and j+1 in the next step are not the ones the pass expected. The shrinking bound on i assumes that the largest element has bubbled to the end, and that assumption no longer holds once the list has shifted. There are smaller problems as well. nexLageplanObj.Anfang.Y is never checked for null, so a missing coordinate quietly compares false. isFsRadSpur, which walks findFSPredecessor, runs again for the same lane in every pass. And kgv.Lageplan is dereferenced without a check, although the method is public and overridable and sortFs is not its only possible caller.

I want to replace the method with three clear steps rather than patch the bubble sort. Each lane's LageplanObjekt is looked up once into a local list. The lanes are then split into bicycle lanes without a Lageplan entry and all the rest, and each group keeps its current relative order. The old loop clearly meant to put those bicycle lanes first in encounter order ("all rad fs are sorted in the left"), and only lanes whose lookup returned null were eligible. I keep exactly that condition, so a bicycle lane that does have a Lageplan entry is still ordered by position like any other lane. isFsRadSpur now runs at most once per lane.

For the remaining lanes I need one direction for the whole section instead of one per comparison. I sum the start-to-end vectors of every lane with complete Anfang and Ende coordinates, which are the same four null checks the old code applied to the current lane. The axis rule stays as the old branches had it. If the absolute X sum is larger, the lanes run along X: a positive sum puts the larger start Y first, and a negative one puts the smaller start Y first. Otherwise, including a tie, the Y branch applies: a positive Y sum orders by ascending start X, and anything else by descending start X. I turn that rule into one numeric key per lane, built from the lane's Anfang alone and negated where the old branch wanted descending order. A single key per lane makes the comparison transitive, which the old per-pair choice was not.

Only lanes whose Anfang has both X and Y can receive a key. This closes the unchecked comparison against the next lane's coordinates. The keyed lanes are sorted with a stable insertion sort, so equal keys keep their current relative order. I avoid List.Sort here because it is not stable. The sorted keyed lanes are then written back into the slots that keyed lanes held before. That is how lanes without a usable position keep their place: in [A, X, B], slots 0 and 2 receive B and A, and X stays at slot 1, giving [B, X, A]. I prefer this to pushing unpositioned lanes to one end. The old code never moved such lanes apart from bicycle lanes, and a caller would not expect them to jump to an edge.

If no lane has complete coordinates, no direction exists and the rest group is left untouched. This matches the old behaviour, which also made no comparison in that case. A summed direction of exactly zero, for example two lanes of equal length in opposite directions, falls into the Y branch with the "else" ordering, by descending start X. That is the same branch the old code took for a current lane whose xlength and ylength were both zero, so the rule is not new, only applied once.

To get the list into the computed order I reuse the operations the file already relies on, Remove and Insert on FahrstreifenList. I do not assign through the indexer, whose behaviour on GerConfigObjectList I would still have to check. A lane is repositioned only when the slot does not already hold it, so a list that is already in order generates no change traffic. After step i the first i+1 positions match, and the wanted lane always lies at a higher index. Ordered and FahrstreifenList hold the same lanes, since the two groups together cover every element exactly once.

The two earlier examples now come out like this. For the A(0,2→20,2) and B(10,8→0,8) case the summed X vector is 20 + (-10) = 10, and the Y sum is 0. That selects the X branch with a positive direction, the keys are -2 for A and -8 for B, and the result is [B, A] from either input order. For three lanes all running from (0,y) to (10,y) with y values 2, 8 and 5 in the order A, B, C, the old bubble sort gives [B, C, A], and the new keys -2, -8 and -5 sort to the same [B, C, A]. Fully positioned, consistently directed sections therefore keep their present order. For a bicycle lane R without an entry in [A, R, B], the old code happened to produce [R, B, A], and the new code produces [R] followed by the sorted [B, A], which is the same.

The method gets two guards. A null kgv.Lageplan now falls back to sortFsAccordingToFsMarkierung instead of throwing, which is what sortFs itself does when there are no Lageplan entries. A list with fewer than two lanes returns immediately. sortFs, sortFsAccordingToFsMarkierung, isFsRadSpur and every public signature stay as they are. The new helpers are private or private static, so nothing that overrides or calls this class sees a new surface. The method summary describes the old bubble sort and its per-lane direction, so I rewrite it and the file header. I also add a short summary to sortFs. The new code uses List<T> by its short name, so I add a using for System.Collections.Generic next to the existing using for System.

A test should pin down several cases. A lane without an entry between two positioned lanes keeps its slot while the two around it are ordered. Two lanes running in opposite directions end in the same order from both input orders. Bicycle lanes without an entry come first in their original relative order. A bicycle lane that has an entry is ordered by position. Lanes with equal keys keep their relative order. A section where no lane has complete coordinates leaves the non-bicycle lanes untouched. A KnotenGv whose Lageplan is null gives the same result as the FsMarkierung ordering. Running the sort twice should give the same list as running it once.

@@ -3,12 +3,14 @@
  * lookup on top of Abschnitt. The FahrstreifenList property creates its list lazily and reports
  * each creation or replacement through change. Both instance FastCopy overloads delegate to the
  * static FastCopy, which copies base fields, then each lane, then the reference. sortFs picks one
- * of two orderings depending on whether the KnotenGv has Lageplan entries, and both move lanes
- * that isFsRadSpur accepts, judged through the lanes' predecessors, to the front. ParentLink finds
- * the owning Ausfahrt through pRef.
+ * of two orderings depending on whether the KnotenGv has Lageplan entries. Both move lanes that
+ * isFsRadSpur accepts, judged through the lanes' predecessors, to the front; the Lageplan ordering
+ * does so only for lanes without a Lageplan entry and orders the others by position across one
+ * common direction. ParentLink finds the owning Ausfahrt through pRef.
  */
 namespace com.telririo.datamodel.ger {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel.extensions;
@@ -136,6 +138,10 @@
 
 
 
+        /// <summary>
+        /// Uses the Lageplan ordering when the KnotenGv has Lageplan entries, and the
+        /// FsMarkierung ordering otherwise.
+        /// </summary>
         public override void sortFs(KnotenGv kgv)
         {
             if (kgv.Lageplan != null && kgv.Lageplan.ObjektLageList.Count > 0)
@@ -170,104 +176,151 @@
             }
         }
         /// <summary>
-        /// Bubble sort: each outer pass shortens the range by one, and the inner loop compares
-        /// neighbours j and j+1, swapping them with Reverse(j, 2). A pair is only compared when
-        /// both lanes have Lageplan objects and the current lane has complete start and end
-        /// coordinates, and the direction of the order comes from the current lane's own axis.
+        /// Orders the lanes in three steps. RadSpur lanes without a Lageplan entry move to the
+        /// front in their current relative order. One common direction is then taken from the
+        /// summed start-to-end vectors of all other lanes with complete coordinates, and every
+        /// lane with a complete start point gets a position key across that direction. The keyed
+        /// lanes are sorted stably and written back into the slots keyed lanes held before, so
+        /// lanes without a usable position keep their slots. The result does not depend on the
+        /// incoming order. Without a Lageplan the FsMarkierung ordering is used instead.
         /// </summary>
         public override void sortFsAccordingToLageplanPos(KnotenGv kgv)
         {
-            //all RadFs are sorted in the left
-            int radFsCount = 0;
-            //sort FsList according to Lageplan positions
-            for (int i = FahrstreifenList.Count - 2; i >= 0; i--)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    Fahrstreifen curFs = FahrstreifenList[j];
-                    Fahrstreifen nextFs = FahrstreifenList[j + 1];
-                    // Lookup by ConfigID; a null result means the lane has no Lageplan entry,
-                    // which sends it to the RadSpur handling below instead of the position
-                    // comparison.
-                    LageplanObjekt curLagePlanObj = kgv.Lageplan.findLageplanObjekt(curFs.ConfigID);
-                    LageplanObjekt nexLageplanObj = kgv.Lageplan.findLageplanObjekt(nextFs.ConfigID);
-
-                    if (curLagePlanObj != null && nexLageplanObj != null)
+            if (kgv.Lageplan == null)
+            {
+                sortFsAccordingToFsMarkierung(kgv);
+                return;
+            }
+
+            int count = FahrstreifenList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            //all rad fs without Lageplan entry are sorted in the left, each lane is looked up once
+            List<Fahrstreifen> radLanes = new List<Fahrstreifen>();
+            List<Fahrstreifen> restLanes = new List<Fahrstreifen>();
+            List<LageplanObjekt> restObjekte = new List<LageplanObjekt>();
+            for (int i = 0; i < count; i++)
+            {
+                Fahrstreifen fs = FahrstreifenList[i];
+                LageplanObjekt obj = kgv.Lageplan.findLageplanObjekt(fs.ConfigID);
+                if (obj == null && isFsRadSpur(kgv, fs))
+                {
+                    radLanes.Add(fs);
+                }
+                else
+                {
+                    restLanes.Add(fs);
+                    restObjekte.Add(obj);
+                }
+            }
+
+            //sort the remaining lanes according to Lageplan positions
+            long dirX;
+            long dirY;
+            if (getLageplanDirection(restObjekte, out dirX, out dirY))
+            {
+                sortByLageplanKey(restLanes, restObjekte, dirX, dirY);
+            }
+
+            List<Fahrstreifen> ordered = new List<Fahrstreifen>(count);
+            ordered.AddRange(radLanes);
+            ordered.AddRange(restLanes);
+            applyFsOrder(ordered);
+        }
+
+        /// <summary>
+        /// Sums the start-to-end vectors of all objects with complete coordinates; returns false
+        /// when there is none.
+        /// </summary>
+        private static bool getLageplanDirection(List<LageplanObjekt> objekte, out long dirX, out long dirY)
+        {
+            dirX = 0;
+            dirY = 0;
+            bool found = false;
+            foreach (LageplanObjekt obj in objekte)
+            {
+                if (obj != null && obj.Anfang.X != null && obj.Anfang.Y != null &&
+                    obj.Ende.X != null && obj.Ende.Y != null)
+                {
+                    dirX += (int)obj.Ende.X - (int)obj.Anfang.X;
+                    dirY += (int)obj.Ende.Y - (int)obj.Anfang.Y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The larger absolute extent picks the axis, a tie goes to the Y branch. Along X a
+        /// positive direction puts larger start Y first, a negative one smaller start Y first;
+        /// along Y a positive direction orders by ascending start X, otherwise descending.
+        /// </summary>
+        private static bool tryGetLageplanKey(LageplanObjekt obj, long dirX, long dirY, out long key)
+        {
+            key = 0;
+            if (obj == null || obj.Anfang.X == null || obj.Anfang.Y == null)
+            {
+                return false;
+            }
+            long x = (int)obj.Anfang.X;
+            long y = (int)obj.Anfang.Y;
+            if (Math.Abs(dirX) > Math.Abs(dirY))
+            {
+                key = dirX > 0 ? -y : y;
+            }
+            else
+            {
+                key = dirY > 0 ? x : -x;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stable insertion sort of the keyed lanes; they are written back into the slots keyed
+        /// lanes held before, lanes without key stay where they are.
+        /// </summary>
+        private static void sortByLageplanKey(List<Fahrstreifen> lanes, List<LageplanObjekt> objekte, long dirX, long dirY)
+        {
+            List<int> slots = new List<int>();
+            List<Fahrstreifen> keyedLanes = new List<Fahrstreifen>();
+            List<long> keys = new List<long>();
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                long key;
+                if (tryGetLageplanKey(objekte[i], dirX, dirY, out key))
+                {
+                    slots.Add(i);
+                    int pos = keys.Count;
+                    while (pos > 0 && keys[pos - 1] > key)
                     {
-                        if (curLagePlanObj.Anfang.X != null && curLagePlanObj.Anfang.Y != null &&
-                            curLagePlanObj.Ende.X != null && curLagePlanObj.Ende.Y != null)
-                        {
-                            //move along X
-                            int xlength = (int)curLagePlanObj.Ende.X - (int)curLagePlanObj.Anfang.X;
-                            // The larger absolute extent picks the axis, and a tie goes to the Y
-                            // branch. Example: start (0,0), end (10,2) gives xlength 10 and
-                            // ylength 2, so the X branch is taken, and with xlength > 0 a current
-                            // start Y of 5 against a next start Y of 8 causes a swap, putting
-                            // larger Y first.
-                            int ylength = (int)curLagePlanObj.Ende.Y - (int)curLagePlanObj.Anfang.Y;
-                            if (Math.Abs(xlength) > Math.Abs(ylength))
-                            {
-                                if (xlength > 0)
-                                {
-                                    if (curLagePlanObj.Anfang.Y < nexLageplanObj.Anfang.Y)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                                else
-                                {
-                                    if (curLagePlanObj.Anfang.Y > nexLageplanObj.Anfang.Y)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For lanes running mainly along Y, a positive ylength orders by
-                                // ascending start X and a negative one by descending start X.
-                                if (ylength > 0)
-                                {
-                                    if (curLagePlanObj.Anfang.X > nexLageplanObj.Anfang.X)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                                else
-                                {
-                                    if (curLagePlanObj.Anfang.X < nexLageplanObj.Anfang.X)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                            }
-                        }
-
+                        pos--;
                     }
-
-                    //all rad fs are sorted in the left
-                    if (curLagePlanObj == null)
-                    {
-                        // The IndexOf check stops a lane already inside the RadSpur prefix from
-                        // being moved again and counted twice.
-                        if (isFsRadSpur(kgv, curFs) && FahrstreifenList.IndexOf(curFs) >= radFsCount)
-                        {
-                            FahrstreifenList.Remove(curFs);
-                            FahrstreifenList.Insert(radFsCount, curFs);
-                            radFsCount++;
-                        }
-                    }
-
-                    if (nexLageplanObj == null)
-                    {
-                        if (isFsRadSpur(kgv, nextFs) && FahrstreifenList.IndexOf(nextFs) >= radFsCount)
-                        {
-                            FahrstreifenList.Remove(nextFs);
-                            FahrstreifenList.Insert(radFsCount, nextFs);
-                            radFsCount++;
-                        }
-                    }
-
+                    keys.Insert(pos, key);
+                    keyedLanes.Insert(pos, lanes[i]);
+                }
+            }
+            for (int k = 0; k < slots.Count; k++)
+            {
+                lanes[slots[k]] = keyedLanes[k];
+            }
+        }
+
+        /// <summary>
+        /// Brings FahrstreifenList into the given order, moving only lanes that are not already
+        /// in their slot.
+        /// </summary>
+        private void applyFsOrder(List<Fahrstreifen> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Fahrstreifen fs = ordered[i];
+                if (!Object.ReferenceEquals(FahrstreifenList[i], fs))
+                {
+                    FahrstreifenList.Remove(fs);
+                    FahrstreifenList.Insert(i, fs);
                 }
             }
         }
